The flight list adapter never tells the ListView that separator rows and flight rows use different layouts. As a result the ListView hands recycled views of one kind to rows of the other kind. Each such mismatch is thrown away and a fresh layout is inflated, which wastes inflations while scrolling mixed lists. The ListView should only ever recycle a view into a row of the same kind.

GetView chooses between two layouts by `RowType`. Separators use FlightListItemSeparator, and everything else uses FlightListItemPlanned. The adapter does not override the view-type members, so the ListView assumes there is a single view type and keeps one shared scrap pool. Any recycled view can therefore come back as `convertView` for any row. The present code works around this. Before reusing a view, it probes the view with `FindViewById` for `textview_datetime_value` or `imageview_airline`. If the probe finds nothing, it inflates a new layout, and the recycled view is simply dropped. The lists are grouped by date and interleave separators with flights, so a flight view often lands on a separator position and the reverse. Each time, the recycled view is wasted, and the tree is walked once more just to find that out.

The fix the platform intends is to report the layouts as view types. Overriding `ViewTypeCount` to return 2 and `GetItemViewType` to return 0 for separators and 1 for all other rows makes the ListView keep one scrap pool per type. It then only passes a `convertView` that came from a row of the same type. Once that holds, the probe is no longer needed, and each case can use `convertView ?? Inflate(...)`. I prefer this to keeping or tightening the probe. The probe can only detect a mismatch after it has happened and cannot prevent it, and it ties view reuse to the presence of specific child ids rather than to the row kind.

The mapping in `GetItemViewType` has to match GetView and IsEnabled exactly. Only `FlightListAdapterDataType.Separator` is a separator, and any other value, including unknown row types, falls to the flight layout through `default`. So the check is `== Separator ? 0 : 1`, not a switch that might give a third value. The values must stay within `0` to `ViewTypeCount - 1`, and `ViewTypeCount` must not change while the adapter is attached. A constant 2 satisfies both. `ReloadFlights`, `AddFlight` and `UpdateFlight` only change the data, so nothing else needs adjusting. The comments in GetView that explain the probe become false and are replaced with a note on why `convertView` can be reused directly. The pin-reset logic in the flight branch stays as it is, because recycled flight rows still need their pin state reset.

Take rows [Separator, Flight, Flight, Separator, Flight] and scroll so that the first flight row leaves the screen while the next separator enters. Today the ListView gives the flight view to position 3. The probe for `textview_datetime_value` returns null, a separator is inflated, and the flight view is discarded. With the new code, the flight view stays in pool 1, and position 3 receives a separator view from pool 0, or a fresh inflation only when pool 0 is empty. Scrolling on to position 4 then reuses the pooled flight view instead of inflating again.

A test should check that `GetItemViewType` returns 0 for a separator row and 1 for both a data row and a row with an unrecognised `RowType`, and that `ViewTypeCount` is 2. It should also check that GetView returns the same `convertView` instance when given a view produced for a row of the same type.

@@ -117,25 +117,9 @@
 
                 case (int)FlightListAdapterDataType.Separator:
 
-                    if (convertView == null)
-                    {
-                        view = _activity.LayoutInflater.Inflate(Resource.Layout.FlightListItemSeparator, parent, false);
-                    }
-                    else
-                    {
-                        // A recycled view may come from the other row layout. Only a view
-                        // containing textview_datetime_value is a separator that can be reused;
-                        // otherwise a new one is inflated.
-                        var checkSeparator = convertView.FindViewById<TextView>(Resource.Id.textview_datetime_value);
-                        if (checkSeparator == null)
-                        {
-                            view = _activity.LayoutInflater.Inflate(Resource.Layout.FlightListItemSeparator, parent, false);
-                        }
-                        else
-                        {
-                            view = convertView;
-                        }
-                    }
+                    // GetItemViewType keeps separators and flight rows in separate recycle pools,
+                    // so a recycled view here always has the separator layout.
+                    view = convertView ?? _activity.LayoutInflater.Inflate(Resource.Layout.FlightListItemSeparator, parent, false);
 
                     var datetimeSeparator = view.FindViewById<TextView>(Resource.Id.textview_datetime_value);
                     datetimeSeparator.Text = groupedFlightList[position].DateString;
@@ -143,24 +127,8 @@
 
 
                 default:
-                    if (convertView == null)
-                    {
-                        view = _activity.LayoutInflater.Inflate(Resource.Layout.FlightListItemPlanned, parent, false);
-                    }
-                    else
-                    {
-                        // Likewise, only a view containing imageview_airline is a flight row that
-                        // can be reused.
-                        var checkPlanned = convertView.FindViewById<ImageViewAsync>(Resource.Id.imageview_airline);
-                        if (checkPlanned == null)
-                        {
-                            view = _activity.LayoutInflater.Inflate(Resource.Layout.FlightListItemPlanned, parent, false);
-                        }
-                        else
-                        {
-                            view = convertView;
-                        }
-                    }
+                    // Likewise, a recycled view here always has the flight row layout.
+                    view = convertView ?? _activity.LayoutInflater.Inflate(Resource.Layout.FlightListItemPlanned, parent, false);
 
                     var imageviewAirline = view.FindViewById<ImageViewAsync>(Resource.Id.imageview_airline);
 
@@ -255,6 +223,24 @@
             }
         }
 
+        /// <summary>
+        /// Separator rows and flight rows use different layouts, so each gets its own view type
+        /// and the ListView only recycles a view into a row of the same kind. Unknown row types
+        /// are shown as flight rows, as in GetView.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return groupedFlightList[position].RowType == (int)FlightListAdapterDataType.Separator ? 0 : 1;
+        }
+
         public override int Count
         {
             get
